The progress bar's indicator and its text visibility go wrong in several ordinary cases. A Value set before the control has loaded, for example in markup, sizes the indicator on Loaded, but the text stays hidden until Value changes again. Resizing the control has the same effect. A negative Value makes the indicator width invalid once the control is laid out, so setting Value throws. A Value above 100 draws the indicator wider than its track. A re-applied template keeps its own indicator width. The indicator and text visibility should always match the current Value and size.

Today the indicator width is set in two places. The Value change callback sets it to Value times Step. The handler shared by Loaded and SizeChanged first recomputes Step as the template root's ActualWidth divided by 100 and then sets the same product. ShowText is decided only in the Value change callback, by checking whether the indicator is at least 30 wide. So the width has two writers, but the flag that depends on the width has only one.

That is the first defect. Take a ProgressBar declared in markup with Value 50. The Value callback runs before the template exists, so _contentBorder is null and neither the width nor ShowText is touched. Suppose Loaded then finds a root 300 wide. Step becomes 3 and the indicator becomes 150 wide, but ShowText keeps its default of false, and the text stays hidden until Value moves again. Resizing shows the same gap. With Value 8 on a 300-wide root the indicator is 24 and the text is hidden. If the root widens to 450, Step becomes 4.5 and the indicator becomes 36, which crosses the threshold, yet ShowText still says false.

The second defect is the unbounded width. Value is registered on this class with its own metadata and no coercion, so Minimum and Maximum from the base class probably do not constrain it at all. The width is a plain product of Value and Step. WPF only accepts a Width that is NaN or a finite non-negative number. With Step 3 and Value -5, the callback assigns -15, the assignment fails validation and throws out of the Value setter. Before Loaded the product is 0 times -5, which is negative zero and happens to pass. That means the failure appears only after layout, which makes it worse. An infinite Value gives an infinite width after load, which also fails. Before load it gives NaN, which quietly turns the indicator into an auto-sized element. Values above 100 are accepted, and with Step 3 a Value of 150 makes the indicator 450 wide inside a 300-wide root.

The third defect concerns template re-application. OnApplyTemplate fetches the new Indicator and re-hooks the events, but it never gives the new part a width. A control that is already loaded does not raise Loaded again, and SizeChanged fires only if the size actually changes. The fresh Indicator therefore keeps whatever width the template declares until Value or the size changes.

I want one way to size the indicator and one way to decide ShowText, both reading the current state. Every place that can change the width should then call both. I am splitting this into two private helpers rather than one. The Value callback currently sets the width, then sets IsComplete, and only then sets ShowText. If one combined helper ran at the width's position, ShowText would start changing before IsComplete and Result. That reorders change notifications that bindings may observe. With two helpers, the callback calls the width helper where the width line stands and the ShowText helper where the ShowText block stands, so its order stays as it is. The Loaded/SizeChanged handler and OnApplyTemplate call both, width first, because ShowText reads the width that was just set.

For the bound I clamp the value used for the width to the range 0 to 100, with NaN treated as 0. The code itself suggests another option: divide by Maximum minus Minimum instead of the literal 100. But the class deliberately treats Value as a percentage. Its Maximum override says so, and IsComplete and Result compare against 100 directly, so switching to the range would be a broader change in meaning. Clamping to the root's ActualWidth instead of to 100 is another option. It would still leave a negative Value to fail, and it would tie the rule to a measurement that is 0 before layout. Clamping the percentage handles every bad case in one place and does not depend on layout.

I am deliberately leaving the clamp out of Text and IsComplete. Text keeps showing the raw value, so 150 still reads "150%" and -5 reads "-5%". IsComplete and Result keep their present thresholds on the raw Value, so anything above 100 still completes. The change only affects what is drawn and whether the label is shown, and callers reading those properties see exactly what they see today. The comment in the callback and the header comment have to say this, or a reader will assume the clamp applies throughout.

The ShowText helper keeps the current rules. If there is no Indicator it leaves ShowText alone, as the callback does today. Otherwise ShowText is true when the width is at least 30 and false below that. The existing comment about Step 3 and Value 10 moves with that logic, and it is still accurate because a Value of 10 is not affected by the clamp. The width helper also does nothing when the Indicator is missing, matching the null check it replaces. The Loaded handler keeps its explanation of Step, and its comment on reapplying Value gains a note that ShowText is refreshed because a resize can cross the threshold without Value changing.

In OnApplyTemplate, the new calls go after the parts are fetched and the handlers re-hooked. On a first application Step is still 0, so the Indicator gets width 0 and ShowText becomes false until Loaded runs. This matches the documented rule that Step stays 0 until Loaded, so nothing new appears before layout. On a later application Step still holds the previous root's value. That is the best estimate available until the next SizeChanged. It is better than the template's own width, which has nothing to do with Value. I am not recomputing Step there, because the new root has not been measured yet and its ActualWidth would probably read 0.

Here is how the examples come out once the change is in, with a 300-wide root and Step 3. Value 150 gives an indicator width of 300 instead of 450. ShowText is true, Text is "150%" and IsComplete is true, as before. Value -5 no longer throws. The width becomes 0, ShowText becomes false, Text is "-5%" and IsComplete is false. The markup case with Value 50 now shows its text as soon as Loaded sets the width to 150. In the resize case with Value 8, widening the root from 300 to 450 takes the indicator from 24 to 36 and turns ShowText on.

Two edge cases need care. The first is setting ShowText to the value it already has. SetValue with an equal value raises no change notification, so calling the helper on every resize is cheap and quiet. The second is a NaN Value. It used to turn the indicator into an auto-sized element, which probably filled its container and contradicted the value. Treating it as 0 is the conservative choice. Text still prints "NaN%", as it does now, and IsComplete stays false because both of its comparisons with NaN are false.

A test should pin down several things. Setting Value to a negative number after load must not throw and must leave the Indicator at width 0. Value above 100 must cap the width at Step times 100 while Text and IsComplete still reflect the raw value. Setting Value before load and then raising Loaded must set ShowText from the resulting width. A SizeChanged that moves the width across 30 must flip ShowText both ways. Re-applying the template must give the new Indicator the current width. A test could also confirm that IsComplete and Result change before ShowText within a single Value change, which protects the ordering I kept.

The header comment also needs updating so the class overview mentions the clamp, the raw Value still used for Text and IsComplete, and the ShowText refresh on load, resize and template application. The comment on the Maximum override gets a short note that Minimum and Maximum do not limit this Value, which is why the indicator bounds it itself. No public member, default or registration changes.

@@ -4,8 +4,11 @@
  * constructor registers the properties. OnApplyTemplate finds the two template borders and hooks
  * Loaded and SizeChanged so that the per-percent Step is recomputed from the root's actual width.
  * ValueChangedCallBack then resizes the indicator, updates Text, sets IsComplete and toggles
- * ShowText, and a change to IsComplete in turn sets Result. Step stays 0 until Loaded runs, so any
- * earlier Value change gives the indicator zero width until then.
+ * ShowText, and a change to IsComplete in turn sets Result. The indicator width uses Value held
+ * between 0 and 100, so a negative or overshooting Value neither fails nor spills past the root;
+ * Text and IsComplete still follow the raw Value. Loaded, SizeChanged and a newly applied template
+ * refresh ShowText together with the width. Step stays 0 until Loaded runs, so any earlier Value
+ * change gives the indicator zero width until then.
  */
 using System;
 using System.Windows;
@@ -48,7 +51,8 @@
 
             FocusableProperty.OverrideMetadata(typeof(ProgressBar), new FrameworkPropertyMetadata(false));
             // Maximum defaults to 100 because Step splits the root width into 100 parts, so Value
-            // is treated as a percentage.
+            // is treated as a percentage. Minimum and Maximum do not limit this Value, so the
+            // indicator width holds it between 0 and 100 on its own.
             MaximumProperty.OverrideMetadata(typeof(ProgressBar), new FrameworkPropertyMetadata(100.0));
         }
         public ProgressBar()
@@ -76,6 +80,10 @@
             this.Loaded += new RoutedEventHandler(ProgressBar_Loaded);
             this.SizeChanged -= new SizeChangedEventHandler(ProgressBar_Loaded);
             this.SizeChanged += new SizeChangedEventHandler(ProgressBar_Loaded);
+            // A template applied again brings a fresh Indicator, and Loaded does not run again for
+            // a loaded control, so give it the current width and text state right away.
+            UpdateIndicatorWidth();
+            UpdateShowText();
         }
         private void ProgressBar_Loaded(object sender, RoutedEventArgs e)
         {
@@ -85,12 +93,61 @@
                 // indicator to 120 wide.
                 Step = _border.ActualWidth / 100;
             }
-            if (_contentBorder != null)
-            {
-                // The current Value is reapplied here so the indicator matches the new width after
-                // a load or resize.
-                _contentBorder.Width = Step * Value;
-            }
+            // The current Value is reapplied here so the indicator matches the new width after
+            // a load or resize, and ShowText is refreshed because a wider or narrower indicator
+            // can cross the threshold without Value changing.
+            UpdateIndicatorWidth();
+            UpdateShowText();
+        }
+
+        /// <summary>
+        /// Sets the indicator to Step times Value, with Value held between 0 and 100 so the width
+        /// is never negative, infinite or wider than Step * 100.
+        /// </summary>
+        private void UpdateIndicatorWidth()
+        {
+            if (_contentBorder == null)
+            {
+                return;
+            }
+            _contentBorder.Width = Step * ClampPercent(Value);
+        }
+
+        /// <summary>
+        /// Shows the text only when the indicator is wide enough for it.
+        /// </summary>
+        private void UpdateShowText()
+        {
+            if (_contentBorder == null)
+            {
+                return;
+            }
+            // Text is shown only when the indicator is at least 30 wide; with Step 3,
+            // Value 10 just reaches that width.
+            if (_contentBorder.Width >= 30)
+            {
+                ShowText = true;
+            }
+            else
+            {
+                ShowText = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds a percentage between 0 and 100; NaN counts as 0.
+        /// </summary>
+        private static double ClampPercent(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            if (value > 100)
+            {
+                return 100;
+            }
+            return value;
         }
 
         /// <summary>
@@ -138,8 +195,10 @@
                 // Text is rewritten only while it is non-null; for example, Value 42.5 gives
                 // "42.5%".
                 if (progessBar.Text != null) progessBar.Text = progessBar.Value.ToString() + "%";
-                // Before Loaded has run, Step is 0, so this sets the indicator width to 0.
-                if (progessBar._contentBorder != null) progessBar._contentBorder.Width = progessBar.Value * progessBar.Step;
+                // Before Loaded has run, Step is 0, so this sets the indicator width to 0. Value is
+                // held between 0 and 100 for the width only; Text above and IsComplete below use it
+                // as it is.
+                progessBar.UpdateIndicatorWidth();
 
                 // Values within 0.001 of 100, or above 100, count as complete: 99.9995 completes,
                 // but 99.99 does not.
@@ -152,19 +211,7 @@
                     progessBar.IsComplete = false;
                 }
 
-                if(progessBar._contentBorder !=null)
-                {
-                    // Text is shown only when the indicator is at least 30 wide; with Step 3,
-                    // Value 10 just reaches that width.
-                    if (progessBar._contentBorder.Width >= 30)
-                    {
-                        progessBar.ShowText = true;
-                    }
-                    else
-                    {
-                        progessBar.ShowText = false;
-                    }
-                }
+                progessBar.UpdateShowText();
             }
         }
         public bool Result
